Ownership of a wrapped COM reference can move between wrappers, but it can never be handed out of them. A method that builds an object under a `C<T>` wrapper or a `CC` collection has two options. It can let disposal release an object it wants to return, or it can skip disposal altogether. `CC.Clear` only drops every reference at once.

Callers need a way to take one reference out of its owner unreleased and keep the duty to release it. They also need to move ownership both ways between a `CC` and an owning wrapper. This keeps early-exit cleanup correct while still letting a built object be returned.

Today `C<T>` keeps its instance in a shared `WrapperData` cell that records an `Owner`. Only that owner calls `C.Release` in `Dispose(bool)`. `WrapAsOwner` can move the owner role to another wrapper over the same cell, but the role always stays with some wrapper. No call leaves the instance alive while also clearing the owner. `CC` has the same limit: it records raw references in `_instances`, and its only way to forget one is `Clear`, which forgets all of them.

This hurts a common pattern. Code acquires several COM objects under a `CC` or owning wrappers so that an exception anywhere releases them. At the end it wants to return one of them to the caller. As things stand it has three choices. It can dispose and hand back a released object. It can skip disposal and leak the other references. Or it can call `Clear`, which leaks everything else that was recorded. The shared-cell design in `C<T>` already holds everything needed to do better, because clearing `Instance` and `Owner` together is just what "nobody releases this any more" means.

For the wrapper, I plan a `Detach` method that only the owner may call. It reads the instance out of `_data`, sets `_data.Instance` and `_data.Owner` to null, and returns the instance.

Because the cell is shared, every wrapper over it then sees `Com` as null. That matches how release already behaves. The existing `Dispose` check `_data.Owner == this` then fails for every wrapper, so no later dispose releases anything.

A non-owner calling `Detach` gets an `InvalidOperationException`. Without that check, a wrapper made by `WrapReference` could hand out a reference it never had the right to release, and the real owner would silently lose its duty. For the same reason, calling `Detach` after the owner has been disposed also throws, because `Owner` is null by then. I also want a read-only `IsOwner` so callers can test for this before calling `Detach`.

I considered building detach on top of `WrapAsOwner`. One version would transfer to a throwaway wrapper and never dispose it. That works only by accident, and it leaves the throwaway wrapper to whatever `DisposableTracker` does with undisposed objects, which probably means a tracking complaint. Another version would add a flag on `C<T>`. That would split the ownership state between the wrapper and the cell, while the cell is already the one place every sharing wrapper looks. Clearing the two fields of the cell keeps all of the state in one spot.

Detaching does not dispose the wrapper itself. The caller still disposes it as usual, and that dispose now does nothing with the instance. I plan to leave `DisposableTracker` alone. Whatever bookkeeping it does is probably tied to `Dispose`, and that path is unchanged.

For `CC`, I plan a `Detach<T>(T instance)` that removes one recorded occurrence and returns the instance unreleased. The same reference can be added more than once, and each recorded occurrence is paired with one `MarshalHelper.Release` at dispose time. So removing exactly one occurrence keeps the count of releases right for the rest.

I remove the most recently added occurrence, searching from the end. That is the natural pairing when a method adds an object and later gives it back. Matching uses `object.ReferenceEquals` rather than `List.Remove`, which goes through `Equals`. The question here is identity of the reference, and `Equals` on arbitrary wrapped objects should not be trusted for that.

A null instance comes back as null, which mirrors `Add`, where null is returned but not recorded. An instance that was never recorded throws `InvalidOperationException`. Returning it quietly would make the caller believe it now owns a reference that nobody ever handed it.

The two holders also need to swap ownership with each other. `DetachAsOwner` detaches from the collection and wraps the result with `new C<T>(..., true)`, so the returned wrapper releases it on dispose. `Adopt` takes an owning wrapper, calls its `Detach`, and passes the result through `Add`. The collection then releases it on its own `Dispose`, and the wrapper becomes inert.

`Adopt` with a non-owning wrapper throws through `Detach`, which is the behaviour I want. If the owner's instance is already null, `Add` records nothing, so `Adopt` returns null and no extra release is queued. `DetachAsOwner(null)` gives a wrapper over null whose dispose skips release, because `C.Release` ignores null.

Here is an example under the present lines. With `var a = x.Wrap();`, the only way to keep `x` alive is to never dispose the owning wrapper. Disposing `a` runs `C.Release(ref _data.Instance)`, which releases `x` and sets `a.Com` to null.

Under the new lines, `a.Detach()` returns `x` and `a.IsOwner` becomes false. `a.Com` is null, and `a.Dispose()` releases nothing, so the caller now holds `x` and must release it.

Now take `cc.Add(x); cc.Add(y); var r = cc.Detach(y);`. `_instances` becomes `[x]` and `r` is `y`. `cc.Dispose()` then releases only `x`. Today the nearest option is `cc.Clear()`, which would leave both `x` and `y` unreleased. With `cc.Add(x); cc.Add(x); cc.Detach(x)`, one `x` remains and is released once.

Several comments need updating to stay true. The header summary should mention detaching and the moves between `CC` and wrappers. The doc on `_data` should say that `Detach` also clears the shared `Instance`. The comment in `C<T>.Dispose` should say that a detached instance is skipped as well. The `CC.Dispose` comment lists the methods that must not run after dispose, and it should now include `Detach` and `Adopt`, since both touch `_instances`. I am not adding a disposed-state guard. That is outside this change, and the existing comment already sets the rule.

Nothing that callers do today changes. `Wrap`, `WrapReference`, `WrapAsOwner`, `Add`, `Clear` and both `Dispose` paths behave exactly as before, and all new members are additions.

Tests should cover the following. Detaching from an owner returns the instance, clears `Com` on a sibling made by `WrapReference`, and leaves `MarshalHelper.Release` uncalled on dispose. `Detach` on a non-owner throws, and so does `Detach` after the owner was disposed. `CC.Detach` removes one of two duplicate entries so that the other is still released once. Detaching an unrecorded instance throws. Finally, a round trip through `Adopt` and `DetachAsOwner` releases the instance exactly once, at the right holder's dispose.

@@ -5,6 +5,9 @@
  * The static C helpers build owning or non-owning wrappers and can add them to a caller's
  * IDisposable collection. CC collects raw references and passes each one to MarshalHelper.Release
  * when it is disposed.
+ * An owning wrapper can Detach its instance, and CC can Detach a recorded reference, handing the
+ * reference out unreleased so the caller takes over the duty to release it. CC.Adopt and
+ * CC.DetachAsOwner move that duty between a CC and an owning wrapper.
  */
 using System.Runtime.InteropServices;
 
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// This is a shared cell. Wrappers created through WrapAsOwner point at the same
-        /// WrapperData, so when one wrapper clears Instance, every wrapper sees the change.
+        /// WrapperData, so when one wrapper clears Instance, either by releasing it or through
+        /// Detach, every wrapper sees the change.
         /// </summary>
         WrapperData _data;
 
@@ -40,8 +44,8 @@
         {
             base.Dispose(disposing);
             // Only the current owner releases the instance. A wrapper whose ownership was taken by
-            // WrapAsOwner disposes without touching it. Clearing Owner afterwards means a repeated
-            // Dispose fails the owner check.
+            // WrapAsOwner disposes without touching it, and after Detach no wrapper is the owner.
+            // Clearing Owner afterwards means a repeated Dispose fails the owner check.
             if (disposing && _data.Owner == this)
             {
                 C.Release(ref _data.Instance);
@@ -61,6 +65,27 @@
 
         public T Com { get { return _data.Instance; } }
 
+        /// <summary>
+        /// True while this wrapper is the one whose Dispose releases the instance.
+        /// </summary>
+        public bool IsOwner { get { return _data.Owner == this; } }
+
+        /// <summary>
+        /// Hands the instance out of every wrapper that shares it without releasing it. Only the
+        /// owner may do this, because only the owner holds the duty to release. Afterwards Com
+        /// returns null on all sharing wrappers and no Dispose releases the instance; the caller
+        /// takes over that duty. The wrapper itself should still be disposed as usual.
+        /// </summary>
+        public T Detach()
+        {
+            if (_data.Owner != this)
+                throw new System.InvalidOperationException("Only the owning wrapper can detach the instance.");
+            var instance = _data.Instance;
+            _data.Instance = null;
+            _data.Owner = null;
+            return instance;
+        }
+
         sealed class WrapperData
         {
             public T Instance;
@@ -152,8 +177,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // After the first Dispose, _instances is null, so a repeated Dispose does nothing. Add
-            // and Clear must not be called after Dispose because the list is gone.
+            // After the first Dispose, _instances is null, so a repeated Dispose does nothing. Add,
+            // Clear, Detach and Adopt must not be called after Dispose because the list is gone.
             if (disposing && (_instances != null))
             {
                 foreach (var instance in _instances)
@@ -183,5 +208,51 @@
         {
             _instances.Clear();
         }
+
+        /// <summary>
+        /// Removes one recorded occurrence of the instance without releasing it and returns it, so
+        /// the caller takes over the duty to release. The most recently added occurrence is
+        /// removed. A null instance is returned as it is. An instance that was never recorded
+        /// throws, because this collection has no duty to hand over for it.
+        /// </summary>
+        public T Detach<T>(T instance) where T : class
+        {
+            if (instance == null)
+                return null;
+            var index = IndexOfLast(instance);
+            if (index < 0)
+                throw new System.InvalidOperationException("The instance is not held by this collection.");
+            _instances.RemoveAt(index);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves one recorded occurrence of the instance into a new owning wrapper. Disposing the
+        /// wrapper releases it; disposing this collection no longer does.
+        /// </summary>
+        public C<T> DetachAsOwner<T>(T instance) where T : class
+        {
+            return new C<T>(Detach(instance), true);
+        }
+
+        /// <summary>
+        /// Takes the instance away from an owning wrapper and records it here, so this collection
+        /// releases it on Dispose instead of the wrapper. Every wrapper that shared the instance
+        /// then returns null from Com. Throws when the wrapper is not the owner.
+        /// </summary>
+        public T Adopt<T>(C<T> wrapper) where T : class
+        {
+            return Add(wrapper.Detach());
+        }
+
+        int IndexOfLast(object instance)
+        {
+            for (int i = _instances.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(_instances[i], instance))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
